The reflected parent field is harder to read than its job calls for. Whether a property stands behind the field is tested separately in almost every member, sometimes through the backing field and sometimes through the public property, and written in different shapes. The rule for choosing which type to instantiate also tests more than it needs to. Tidy this up so that the question is stated once, and every member asks it the same way. Nothing may change for callers: names, values, created types, attributes, silent no-ops and exceptions all stay as they are today.

This class describes a parent field that may or may not have a reflected property behind it. When `Object` is set, the name, value, type and attributes come from that `PropertyInfo`. When it is null, each member has its own fallback: `Name`, null, `FieldType` or an empty array. That split is the heart of the class, yet it is spelled out afresh in every member that touches the property.

The spelling also varies. `PropertyName` and `GetPropertyType` test `Object != null` in a conditional expression, `GetPropertyValue` and `SetPropertyValue` test `Object == null` and return early, and both `GetCustomAttributes` overloads bypass the property and test `_object`. The accessors of `Object` and `FieldType` only pass a value through to a private field, so `_object` and `Object` are two names for one thing. A reader still has to look that up before trusting that the attribute members and the value members agree.

I make `Object` and `FieldType` automatic properties, which leaves one name for each value, and I put the null test into a small private property, `HasProperty`. Every member then asks `HasProperty`, and the fallbacks stay next to the member they belong to. The public names, types and setters are the same, so the model building code that assigns `FieldType`, tests it for null and fills it in afterwards compiles and behaves as it does now.

I considered going further, with one generic helper that takes a delegate to read from the property and a fallback value. It would fold five members into one shape, but it costs more than it gives. Reading a value would allocate a closure on each call, because `obj` has to be captured, and the fallback for the name would be evaluated even when a property exists. Four of the five members are one line each once the test has a name, so a plain conditional is clearer than a delegate.

`SetPropertyValue` needs care because it has three reasons to do nothing: no property, a property that cannot be written, and `IsVirtualParent`. It is tempting to assume that a virtual parent and a missing property are the same condition and drop one test. The present code checks them separately, and I have no ground for assuming they always coincide, so both stay. I only turn the condition around, so it reads as the case in which the value is written. The tests run in the same order and stop at the same point, so `CanWrite` is still never asked of a null property.

`CreateInstance` is the one place where the condition itself shrinks. It now asks whether the type is abstract or an interface before falling back to `FieldType`. In .NET, `Type.IsAbstract` is already true for interfaces, so the second half can never decide the outcome. I keep only `IsAbstract` and leave a short comment saying that it covers interfaces, because otherwise someone is likely to put the second test back.

Take a property declared as `IList<string>` with `FieldType` set to `List<string>`. Under the present condition `IsAbstract` is true, the interface test is not even reached, and a `List<string>` is created. Under the new one `IsAbstract` is true, `FieldType` is not null, and the same `List<string>` is created. If `FieldType` is null instead, both versions hand the interface to `Activator.CreateInstance`, which throws just as before. A concrete property type such as `List<string>` gives false in both and is created directly, whatever `FieldType` holds.

Now take a field with no property, `Name` equal to "Owner" and `FieldType` equal to `typeof(Uri)`. Today `PropertyName` gives "Owner", `GetPropertyValue` gives null, `GetPropertyType` gives `typeof(Uri)`, and both attribute overloads give a fresh empty `object[]`. With `HasProperty` false, each member takes the same fallback and gives the same answers. If `FieldType` is null as well, `GetPropertyType` returns null and `CreateInstance` still fails on reading `IsAbstract`. I keep that, since a friendlier failure would be a different piece of work.

The attribute cache is something I deliberately leave alone. The overload that takes only `inherit` stores its first result in `_customAttributes`, and assigning a different property to `Object` later does not clear it. An automatic property keeps exactly that behaviour, because the present setter does nothing but store the value. The empty array for a missing property is not cached today either, so a field that is asked for attributes first and given a property later still finds them. Keeping the early return ahead of the cache preserves that order.

A test for this should pin the outcomes and not the new private member. One field with a property and one without, checked through the name, value, type and both attribute overloads, covers the shared question. For writing, I would check a writable property and a get-only property, where the get-only one must stay silent and not throw. For creation, an interface, an abstract class and a concrete class, each with `FieldType` set, cover the shortened condition. One more case asks for attributes before `Object` is assigned and again afterwards, which guards the ordering around the cache.

@@ -10,52 +10,48 @@
     /// </summary>
     class ReflectionDataFieldParent : DataFieldParent, IObjectProvider<PropertyInfo>
     {
-        private PropertyInfo _object;
-        private Type _relationType;
         private object[] _customAttributes;
 
-        public PropertyInfo Object
+        public PropertyInfo Object { get; set; }
+
+        public Type FieldType { get; set; }
+
+        /// <summary>
+        /// Whether a reflected property stands behind this field. Without one, the members
+        /// below fall back to the field's own name and type, and to empty results.
+        /// </summary>
+        private bool HasProperty
         {
-            get { return _object; }
-            set { _object = value; }
-        }
-
-        public Type FieldType
-        {
-            get { return _relationType; }
-            set { _relationType = value; }
+            get { return Object != null; }
         }
 
         public override string PropertyName
         {
-            get { return Object != null ? Object.Name : Name; }
+            get { return HasProperty ? Object.Name : Name; }
         }
 
         public override object GetPropertyValue(object obj)
         {
-            if (Object == null)
-                return null;
-            return Object.GetValue(obj, null);
+            return HasProperty ? Object.GetValue(obj, null) : null;
         }
 
         public override void SetPropertyValue(object obj, object value)
         {
-            if (Object == null || !Object.CanWrite || IsVirtualParent)
-                return;
-            Object.SetValue(obj, value, null);
+            if (HasProperty && Object.CanWrite && !IsVirtualParent)
+                Object.SetValue(obj, value, null);
         }
 
         public override Type GetPropertyType()
         {
-            return Object != null ? Object.PropertyType : FieldType;
+            return HasProperty ? Object.PropertyType : FieldType;
         }
 
         public override object CreateInstance()
         {
             var type = GetPropertyType();
-            if ((type.IsAbstract || type.IsInterface) && FieldType != null)
-                type = FieldType;
-            return Activator.CreateInstance(type);
+            // IsAbstract is true for interfaces as well.
+            var useFieldType = type.IsAbstract && FieldType != null;
+            return Activator.CreateInstance(useFieldType ? FieldType : type);
         }
 
         public override Type PropertyType
@@ -65,18 +61,16 @@
 
         public override object[] GetCustomAttributes(bool inherit)
         {
-            if (_object == null)
+            if (!HasProperty)
                 return new object[0];
             if (_customAttributes == null)
-                _customAttributes = _object.GetCustomAttributes(inherit);
+                _customAttributes = Object.GetCustomAttributes(inherit);
             return _customAttributes;
         }
 
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            if (_object == null)
-                return new object[0];
-            return _object.GetCustomAttributes(attributeType, inherit);
+            return HasProperty ? Object.GetCustomAttributes(attributeType, inherit) : new object[0];
         }
 
         protected override IItem CreateItem()
